Searching the cleaning targets only works when the whole search text appears, exactly as typed, inside one name, group or description. Typing a group and part of a name together finds nothing, and neither the administrator note nor the caution text can be searched.

Let every word count separately, in any order and across all of those texts, including the note and the caution. Double quotes should keep a phrase together, and a leading minus should hide targets that mention the word or phrase. A minus or quotes with nothing after them yet should not filter anything. An empty search still shows everything.

`Matches` takes the search text as one block. If it is null or blank the target matches. Otherwise the entire string, spaces included, has to occur inside `Name`, inside `Group` or inside `Target.Description`. Nothing splits the text, so a search that combines two of these fields can only succeed if one of them happens to contain the whole combination.

That is an awkward fit for items that are identified by group and name together. Take a target with the group "Browser", the name "Code cache" and the description "Compiled scripts." Searching for "browser cache" asks whether any one of those three strings contains "browser cache"; none does, so the result is false. Under the new rules the text becomes two terms: "browser" is found in the group, "cache" in the name, and the result is true. "cache browser" gives the same answer, because order no longer matters.

The second gap is which texts are read. `Description` appends " (Needs administrator.)" when `Target.RequiresAdmin` is set, and `Warning` puts "Caution: " in front of a non-empty `Target.Warning`. The search goes to the raw `Target.Description` and never touches the warning, so "administrator" misses a target whose presented description says precisely that, unless the raw text happens to mention it. I want the search to read the two composed properties. `Description` begins with the raw description, so anything found there today is still found, and "administrator" and "caution" become useful searches without any special keyword.

Once those words can be found, the natural next wish is the reverse: show me only what does not need administrator rights. A leading minus covers that. For a target with `RequiresAdmin` set, "-administrator" yields the term "administrator" marked as excluded; the description mentions it, so the target is hidden. A target that mentions it nowhere stays. Today the same input is looked up literally, minus included, and will hardly match anything. The caller in the view model works with the rows visible in its view, so a narrowed list is probably also what its bulk actions apply to, which makes excluding cautions practical; that connection still has to be checked there.

Splitting into words loosens a search such as "temp files", which will now also accept a target with "temp" in its name and "files" in its description. Someone who wants the strict reading needs a way to ask for it, so double quotes keep a phrase together, and a minus may precede a quoted phrase as well. A phrase must still sit within a single field; joining all fields into one string would let it match across the seam between, say, group and name, which is why `Mentions` tests each field separately.

A plain `string.Split` on whitespace would be shorter, but it cannot respect quotes, and patching the pieces back together afterwards is uglier than a small scanner. A regular expression would do the job too, yet the half-typed cases are easier to read in a loop. So `Terms` walks the text once and yields each term with a flag for exclusion, and `Matches` requires for every term that being mentioned differs from being excluded. The signature of `Matches` stays as it is, and so does the current-culture, case-insensitive comparison.

The half-typed states matter, since a filter like this is probably re-evaluated while the user types. A lone minus produces no term, so starting to type "-administrator" does not briefly filter for hyphens. An opening quote with nothing behind it, or an empty pair, also produces no term. An unclosed quote takes the rest of the text as its phrase. After the minus the position may lie at the end of the string, so the check for a quote has to test the length first; after an unclosed phrase the position can run one past the end, which the loop condition tolerates.

For searches without those marks the new result only ever widens the old one: if a field contains the full phrase, it contains every word of it. What does change is a search that starts a word with a minus or a double quote, as those characters are now instructions. A hyphen inside a word, as in "auto-complete", is untouched, and a literal leading minus can still be searched by quoting it.

A test should pin down words spread over group and name in both orders, a phrase in quotes that matches in one field but not across two, and "administrator" and "caution" with and without the minus. It should also confirm that null, blank, "-" and a single double quote each match every target, and that an unclosed phrase behaves like a closed one.

@@ -6,6 +6,7 @@
 /// <summary>
 /// One selectable cleaning action. Size and Status live here rather than in the
 /// catalogue so nothing has to build a new object every time they change.
+/// It also decides whether a search finds it.
 /// </summary>
 public sealed class CleanTargetItem : ObservableObject
 {
@@ -13,6 +14,12 @@
     private ImageSource? _groupIcon;
     private string _status = "";
     private string _size = "";
+
+    /// <summary>In front of a search term: hide the targets that mention it.</summary>
+    private const char ExcludeMark = '-';
+
+    /// <summary>Around a search term: keep its words together as one phrase.</summary>
+    private const char PhraseMark = '"';
 
     public CleanTargetItem(CleanTarget target, bool isChecked)
     {
@@ -27,8 +34,10 @@
     public string Group => Target.Group;
     public string Name => Target.Name;
 
+    /// <summary>The description with the administrator note, which a search can find too.</summary>
     public string Description => Target.Description + (Target.RequiresAdmin ? " (Needs administrator.)" : "");
 
+    /// <summary>The caution with its label, so searching for "caution" finds every target that has one.</summary>
     public string Warning => Target.Warning.Length > 0 ? "Caution: " + Target.Warning : "";
     public bool HasWarning => Target.Warning.Length > 0;
 
@@ -77,9 +86,49 @@
 
     public string GroupGlyph => Target.Advanced ? "\uE8B7" : "\uE774";
 
+    /// <summary>
+    /// Whether the search finds this target. Every term has to be mentioned somewhere,
+    /// in any order, and no excluded term may be. An empty search finds everything.
+    /// </summary>
     public bool Matches(string? search) =>
         string.IsNullOrWhiteSpace(search)
-        || Name.Contains(search, StringComparison.CurrentCultureIgnoreCase)
-        || Group.Contains(search, StringComparison.CurrentCultureIgnoreCase)
-        || Target.Description.Contains(search, StringComparison.CurrentCultureIgnoreCase);
+        || Terms(search).All(term => Mentions(term.Text) != term.Exclude);
+
+    /// <summary>Looks in each text on its own, so a phrase never matches across two of them.</summary>
+    private bool Mentions(string text) =>
+        Name.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+        || Group.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+        || Description.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+        || Warning.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// Splits a search into words and quoted phrases. A mark with nothing after it yet
+    /// gives no term, and an unclosed phrase runs to the end of the text.
+    /// </summary>
+    private static IEnumerable<(string Text, bool Exclude)> Terms(string search)
+    {
+        var at = 0;
+        while (at < search.Length)
+        {
+            if (char.IsWhiteSpace(search[at]))
+            {
+                at++;
+                continue;
+            }
+
+            var exclude = search[at] == ExcludeMark;
+            if (exclude) at++;
+
+            var quoted = at < search.Length && search[at] == PhraseMark;
+            if (quoted) at++;
+
+            var start = at;
+            while (at < search.Length
+                   && !(quoted ? search[at] == PhraseMark : char.IsWhiteSpace(search[at])))
+                at++;
+
+            if (at > start) yield return (search[start..at], exclude);
+            if (quoted) at++;
+        }
+    }
 }
